The hangar upgrade tests only check each plane and upgrade in isolation. Nothing checks that buying one upgrade leaves the other two upgrades and the other planes alone. The short-balance path is only tried on the first purchase of a locked-then-unlocked P38. Controls is only checked with levels written straight into the statics, never with a level actually bought through the dialog. Please cover these paths as well: a short balance on a later level, a buy that touches only its own upgrade on the shown plane, and Controls picking up a multiplier bought in the hangar.

The file drives the three hangar upgrades through the same name pattern. The TopSpeed, Acceleration and Handling bar and buy scripts are loaded by name from the Game assembly and clicked through dynamic OnMouseDown calls. The per-plane level statics, such as A10TopSpeedLevel, and the shared multiplier statics, such as TopSpeedUpgrade, are read back by reflection through Static. Three tests cover this today. One buys a single upgrade on the A10 up to Max Level. One covers a locked P38 and then a P38 balance that is one short of the price. One fact sets F16 levels by hand and checks what Controls computes.

Each of these tests the upgrade it is given and nothing around it, and that leaves real gaps. The level statics are per plane and per upgrade. The multipliers are shared statics that the scripts recompute each frame for whichever plane's "(Clone)" exists. So a bug where a TopSpeed buy also bumps A10AccelerationLevel, or bumps the P38 level as well as the A10 one, would pass every existing assertion. The first test only reads back the level of the upgrade it bought.

The short-balance case only runs on P38 level 1, at the 124540 price, and without opening the bar first. Nothing checks what happens once a plane has already been upgraded and the next, higher price is out of reach. That is the more common path in play: the player buys once and then cannot afford the second step. On the A10 the first two prices are 132560 and 250950, and the file already lists them in costs.

The Controls fact writes F16TopSpeedLevel and the others directly and never goes through a buy. So the chain from a click on the buy button to the value Controls reads when it wakes is not tested end to end.

I want three new theories, each over the same three upgrade names the existing theories use.

The first gives the A10 exactly 132560 + 250949 and clicks the bar and then the buy once. It asserts level 2 and that 250949 is left. After a frame it clicks the bar again and checks that UpgradeCost shows 250950 formatted with "C0", the same way the first test checks prices. Then it clicks buy and expects "Not enough money" in UpgradeAircraft, with MoneyBuy and Cancel shown. The level must stay at 2, the Levels label must still read "Level 2", and the balance must still be 250949. The balance check matters: a buy that refuses but still charges, or charges a wrong amount, would show up only there.

The second gives the A10 900000, buys the chosen upgrade once and runs a frame. Then it walks all three upgrade names. For every name the P38 level must still be 1, because the shown plane is the A10 and the P38 must not move even for the upgrade that was bought. For the two names that were not bought, the A10 level must be 1, the Levels label must be "Level 1" and the multiplier static must be 1.111. The first test already ties 1.111 to A10 level 1. Finally the bought upgrade must be at level 2 with a multiplier of 1.222.

The third buys one level on the A10, then wakes Controls and checks the value for that upgrade against its base times 1.222. The bases are 180 for top speed, 20 for acceleration and 15 for handling, all taken from the existing Controls fact. Handling is also scaled by SkillPoints.Agility, so this test sets Agility to 1 and lets the multiplier stand alone. For TopSpeed the expected value is 180 × 1.222 = 219.96. The existing F16 fact expects 180 × 1.61 = 289.8 from a hand-set level 4. The base values arrive as float InlineData arguments (180f and so on), because xUnit does not widen an int literal to a float parameter.

Two pieces of setup now repeat and belong in helpers. The first is reading a level static by plane and upgrade. Every existing call spells out Static(upgrade, "A10" + upgrade + "Level") or the P38 form. A small Level(plane, upgrade) helper that wraps Static with the same concatenation reads better, and the new isolation test needs it in a loop. I switch the four existing call sites to it as well. The values they compare are exactly what they compared before, so no check gets looser.

The second is the Controls start-up. The fact runs a frame, creates BarrelRoll, the two joysticks, InGameMogaControls and IntroAnimation, tags Player and Plane, adds Controls and runs another frame. The end-to-end test needs exactly the same sequence. I move it into a StartControls helper that keeps the same order and move the comment about waking after the first frame into its summary. The F16 fact then calls it right after setting Agility, so its order of effects is unchanged. Add<Controls> is only ever called from instance test methods, so I make the helper an instance method rather than assume Add is static. Obj is already called from the static Hangar, so it is fine inside either kind.

The end-to-end test also needs the value of Controls.TopSpeed, Controls.Acceleration or Controls.Handling picked by name. I could reflect on the Controls type the way Static does for the buy scripts, but I don't know for sure whether those members are fields or properties. A GetField lookup would silently return null for a property. So I use a plain conditional that names the three members directly, the way the fact already reads them. It returns double, so it compiles whether the members are float or double, and the precision overload of Assert.Equal takes doubles anyway.

Some edge cases need care. The new tests rely on the level statics starting at 1 for every plane in each test. The existing A10 and P38 tests already assume that: the first test asserts level 1 before any buy, and the P38 test asserts 1 after the refused buy. So GameTest probably resets them between tests, and I only assert P38 starting values the way the file already does. In the short-balance test I click the bar before the second buy, as the first test does, rather than calling buy cold as the P38 test does. That way the price shown and the refusal are checked on the same opened dialog.

The end-to-end test has no explicit frame between the buy and Controls. StartControls begins with a frame, so the upgrade scripts get one Update to turn A10TopSpeedLevel 2 into the 1.222 multiplier before Controls wakes and reads it. That is the same ordering guarantee the F16 fact relies on.

Nothing here changes the Hangar builder, the Upgrades list or the existing expectations. The first test keeps its loop, prices, bar widths and line positions. The P38 test keeps its 124540 boundary. The F16 fact keeps its three products. The header comment about reading each plane's level and multiplier statics by reflection stays true, since Level still goes through Static.

@@ -40,8 +40,29 @@
 	/// </summary>
 	static dynamic Script(string name) { return GameObject.Find(name).GetComponent(Type.GetType(name + ", Game")); }
 	static object Static(string upgrade, string field) { return Type.GetType(upgrade + "Buy, Game").GetField(field).GetValue(null); }
+	/// <summary>The level static of the given plane and upgrade, such as A10TopSpeedLevel.</summary>
+	static object Level(string plane, string upgrade) { return Static(upgrade, plane + upgrade + "Level"); }
 	static string Label(string name) { return GameObject.Find(name).guiText.text; }
 	static bool Shown(string name) { return GameObject.Find(name).guiTexture.enabled; }
+
+	/// <summary>The Controls value each upgrade scales: TopSpeed, Acceleration or Handling.</summary>
+	static double Controlled(string upgrade)
+	{
+		return upgrade == "TopSpeed" ? Controls.TopSpeed : upgrade == "Acceleration" ? Controls.Acceleration : Controls.Handling;
+	}
+
+	/// <summary>
+	/// Wakes Controls in the current hangar. It is added after a first frame, so the upgrade
+	/// scripts have already set the multipliers it reads when it wakes.
+	/// </summary>
+	void StartControls()
+	{
+		Engine.Frame();
+		foreach (string o in new[] { "BarrelRoll", "LeftJoystick", "RightJoystick", "InGameMogaControls", "IntroAnimation" }) Obj(o);
+		Obj("Player").tag = "ThePlayer"; Obj("Plane").tag = "AirPlane";
+		Add<Controls>("Controls");
+		Engine.Frame();
+	}
 
 	[Theory, InlineData("TopSpeed"), InlineData("Acceleration"), InlineData("Handling")]
 	public void Buy_raises_the_shown_plane_a_level_at_the_price_shown_until_Max_Level(string upgrade)
@@ -61,7 +82,7 @@
 		for (int level = 1; ; level++)
 		{
 			Engine.Frame();
-			Assert.Equal(level, Static(upgrade, "A10" + upgrade + "Level"));
+			Assert.Equal(level, Level("A10", upgrade));
 			Assert.Equal(level < 4 ? "Level " + level : "Max Level", Label(upgrade + "Levels"));
 			Assert.Equal(multipliers[level - 1], Static(upgrade, upgrade + "Upgrade"));
 			Assert.Equal(bars[level - 1], GameObject.Find(upgrade + "Bar").guiTexture.pixelInset.width, 3);
@@ -82,9 +103,61 @@
 		// at Max Level the bar opens nothing and a buy charges nothing
 		Assert.False(Shown("UpgradeConfirmation"));
 		buy.OnMouseDown();
-		Assert.Equal(4, Static(upgrade, "A10" + upgrade + "Level"));
+		Assert.Equal(4, Level("A10", upgrade));
 		// 893670 is the three costs summed: 132560 + 250950 + 510160.
 		Assert.Equal(900000 - 893670, Earnings.TotalEarnings);
+	}
+
+	[Theory, InlineData("TopSpeed"), InlineData("Acceleration"), InlineData("Handling")]
+	public void A_short_balance_after_a_buy_keeps_the_level_and_the_money(string upgrade)
+	{
+		Hangar("A10");
+		NextButton.IsA10Locked = false;
+		// Enough for the first buy at 132560 and one short of the second at 250950.
+		Earnings.TotalEarnings = 132560 + 250949;
+		Engine.Frame();
+		dynamic bar = Script(upgrade + "Bar"), buy = Script(upgrade + "Buy");
+
+		bar.OnMouseDown();
+		buy.OnMouseDown();
+		Assert.Equal(2, Level("A10", upgrade));
+		Assert.Equal(250949, Earnings.TotalEarnings);
+
+		Engine.Frame();
+		bar.OnMouseDown();
+		Assert.Equal(250950.ToString("C0"), Label("UpgradeCost"));
+		buy.OnMouseDown();
+		Assert.Equal("Not enough money", Label("UpgradeAircraft"));
+		Assert.True(Shown("MoneyBuy") && Shown("Cancel"));
+		Assert.Equal(2, Level("A10", upgrade));
+		Assert.Equal("Level 2", Label(upgrade + "Levels"));
+		Assert.Equal(250949, Earnings.TotalEarnings);
+	}
+
+	[Theory, InlineData("TopSpeed"), InlineData("Acceleration"), InlineData("Handling")]
+	public void A_buy_raises_only_its_own_upgrade_of_the_shown_plane(string upgrade)
+	{
+		Hangar("A10");
+		NextButton.IsA10Locked = false;
+		Earnings.TotalEarnings = 900000;
+		Engine.Frame();
+		dynamic bar = Script(upgrade + "Bar"), buy = Script(upgrade + "Buy");
+
+		bar.OnMouseDown();
+		buy.OnMouseDown();
+		Engine.Frame();
+
+		foreach (string other in Upgrades)
+		{
+			// The plane that is not shown keeps its level, even for the upgrade bought.
+			Assert.Equal(1, Level("P38", other));
+			if (other == upgrade) continue;
+			Assert.Equal(1, Level("A10", other));
+			Assert.Equal("Level 1", Label(other + "Levels"));
+			Assert.Equal(1.111f, Static(other, other + "Upgrade"));
+		}
+		Assert.Equal(2, Level("A10", upgrade));
+		Assert.Equal(1.222f, Static(upgrade, upgrade + "Upgrade"));
 	}
 
 	[Theory, InlineData("TopSpeed"), InlineData("Acceleration"), InlineData("Handling")]
@@ -110,12 +183,12 @@
 		buy.OnMouseDown();
 		Assert.Equal("Not enough money", Label("UpgradeAircraft"));
 		Assert.True(Shown("MoneyBuy") && Shown("Cancel"));
-		Assert.Equal(1, Static(upgrade, "P38" + upgrade + "Level"));
+		Assert.Equal(1, Level("P38", upgrade));
 
 		// the exact price is enough
 		Earnings.TotalEarnings = 124540;
 		buy.OnMouseDown();
-		Assert.Equal(2, Static(upgrade, "P38" + upgrade + "Level"));
+		Assert.Equal(2, Level("P38", upgrade));
 		Assert.Equal(0, Earnings.TotalEarnings);
 		Assert.False(Shown("UpgradeConfirmation"));
 	}
@@ -128,17 +201,29 @@
 		// use.
 		TopSpeedBuy.F16TopSpeedLevel = 4; AccelerationBuy.F16AccelerationLevel = 2; HandlingBuy.F16HandlingLevel = 3;
 		SkillPoints.Agility = 1.2f;
-		Engine.Frame();
-		foreach (string o in new[] { "BarrelRoll", "LeftJoystick", "RightJoystick", "InGameMogaControls", "IntroAnimation" }) Obj(o);
-		Obj("Player").tag = "ThePlayer"; Obj("Plane").tag = "AirPlane";
-		// Controls is added after the first frame, so the upgrade scripts have already set the
-		// multipliers it reads when it wakes.
-		Add<Controls>("Controls");
-		Engine.Frame();
+		StartControls();
 
 		Assert.Equal(180 * 1.61f, Controls.TopSpeed, 3);
 		Assert.Equal(20 * 1.388f, Controls.Acceleration, 3);
 		// Agility scales handling only, on top of the base of 15 and its upgrade multiplier.
 		Assert.Equal(15 * 1.499f * 1.2f, Controls.Handling, 3);
 	}
+
+	[Theory, InlineData("TopSpeed", 180f), InlineData("Acceleration", 20f), InlineData("Handling", 15f)]
+	public void Controls_take_a_multiplier_bought_in_the_hangar(string upgrade, float baseValue)
+	{
+		Hangar("A10");
+		NextButton.IsA10Locked = false;
+		Earnings.TotalEarnings = 900000;
+		SkillPoints.Agility = 1;
+		Engine.Frame();
+		dynamic bar = Script(upgrade + "Bar"), buy = Script(upgrade + "Buy");
+
+		bar.OnMouseDown();
+		buy.OnMouseDown();
+		StartControls();
+
+		// Level 2 on the A10 is the 1.222 multiplier; with Agility at 1 handling takes it alone.
+		Assert.Equal(baseValue * 1.222f, Controlled(upgrade), 3);
+	}
 }
